The description panel always shows its text at the size the host gives it. The descriptions sit in a read-only, multi-line box, and someone reading one from a distance cannot enlarge it without changing the font the host supplies.

Let the user make the description larger or smaller from the keyboard while working in the panel, using Ctrl with plus and minus, with Ctrl+0 to return to the normal size. The chosen enlargement should survive a later font change from the host and stay within sensible limits. Until those keys are used, the panel must look as it does today.

SetFontData is where the host dictates how the description looks. It copies bold, italic, name, size and colour onto the Appearance of ultraTextEditor1, and the size goes straight from f.SizeInPoints to the editor. Nothing in between lets the reader have a say, so the only way to get bigger text is a different font from the host. That font probably serves other panels too, which makes it a poor tool for reading one long description.

The need is specific to what this panel does. Its whole job is to present prose for the selected on-board test, and a user may be standing back from the screen while reading it. A size adjustment that belongs to the panel and leaves the host's font alone fits that use, and the familiar Ctrl plus, Ctrl minus and Ctrl+0 keys need no new button or translated caption.

I keep two facts apart: the size the host last gave, and the user's enlargement as a percentage. SetFontData records the first, and one small method combines the two and writes the result to the editor. If I changed the editor's SizeInPoints in place instead, the next SetFontData call would wipe out the user's choice, and Ctrl+0 would have no reliable size to return to.

I prefer a percentage to a number of points added or taken away. With an offset, a user who shrinks a 10 point font by 4 and then receives a 4 point font from the host ends up at zero, which is no usable size. A percentage of a positive size is always positive, so the limits can sit on the percentage alone. I choose steps of 10, a floor of 50 and a ceiling of 300. Pressing a key at either end leaves the percentage where it is.

Take a host font of 12 points. Today the editor gets 12, and Ctrl with plus does nothing in this class. With the new behaviour three presses bring the percentage to 130 and the editor gets 15.6. If the host then calls SetFontData with 10 points, the present code sets 10, while the new code sets 13 because the 130 per cent still applies. Ctrl+0 at that moment gives exactly 10, the host's current size and not the older 12.

The unscaled case needs care, because it must match today's result. At 100 per cent I assign the recorded size as it stands, with no arithmetic, so whatever the host passes reaches the editor unchanged. That includes zero, which I take to be how the Infragistics FontData says that no size is set. Zero is also the starting value before any SetFontData call. Scaling zero would make the keys appear dead, so when the percentage differs from 100 and the recorded size is not positive, I scale the editor's own Font.SizeInPoints. Returning to 100 then writes the zero back, which should hand the choice of size back to the control.

For the keys I override ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so the panel sees the key while the focus is anywhere inside it, including the text box that the editor probably hosts internally. A KeyDown handler on the editor would depend on how that inner box forwards its events. The consequence is that the user has to click into the panel first, and the keys do nothing for it when the focus is elsewhere.

On many keyboards the plus sign needs Shift, so I accept the Oemplus key with and without it, along with the numeric keypad's plus, minus and zero. Those combinations return true, so a parent form no longer receives them while the focus is in this panel. It still has to be checked that the main window has no shortcut of its own on these keys. Every other key goes to the base class.

The public side stays compatible. OnBoardSystemTestMainPanelControl creates the panel with the parameterless constructor, and SetFontData keeps its signature. The enlargement lives in the instance and is not saved, so a newly built panel starts at 100 per cent. The comment on SetFontData needs to say that the size it sets is the normal one, and the comment at the top of the file should mention the keys.

A test should pin down that SetFontData with 12 points yields exactly 12 before any key is used, that three enlarging keys yield 15.6 within float tolerance, and that a following SetFontData with 10 yields 13. It should also hold the key down past both ends to confirm 50 and 300 per cent, and check that Ctrl+0 restores the host's latest size. One more case should enlarge the text before SetFontData is ever called, since that path relies on the editor's own font.

@@ -3,6 +3,9 @@
  * constructor subscribes to that class's static TestChanged event, and the handler writes the
  * looked-up text into a read-only multiline editor. Dispose removes the subscription. Because the
  * event is static, a panel stays subscribed until it is disposed.
+ *
+ * While the focus is in the panel, Ctrl+Plus and Ctrl+Minus change the size of the description text
+ * and Ctrl+0 returns it to the size given by SetFontData.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,16 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditor1;
         private System.ComponentModel.IContainer components = null;
 
+		// limits and step of the description text zoom, in percent of the normal size
+		private const int NormalTextZoom = 100;
+		private const int MinTextZoom = 50;
+		private const int MaxTextZoom = 300;
+		private const int TextZoomStep = 10;
+
+		// size last given to SetFontData, 0 as long as none was given
+		private float normalTextSize = 0F;
+		private int textZoom = NormalTextZoom;
+
 		
 		public BiDirectionalTestDescriptionControl() {
 			InitializeComponent();			
@@ -35,12 +48,14 @@
 
 		/// <summary>
 		/// Only the description editor takes this font; the title bar keeps its Arial 12 bold.
+		/// The size is the normal size of the text, to which the zoom chosen by the user is applied.
 		/// </summary>
 		public override void SetFontData(Infragistics.Win.FontData f, Color fontColor) {
 			ultraTextEditor1.Appearance.FontData.Bold = f.Bold;
 			ultraTextEditor1.Appearance.FontData.Italic = f.Italic;
 			ultraTextEditor1.Appearance.FontData.Name = f.Name;
-			ultraTextEditor1.Appearance.FontData.SizeInPoints = f.SizeInPoints;
+			normalTextSize = f.SizeInPoints;
+			ApplyTextSize();
 			ultraTextEditor1.Appearance.ForeColor = fontColor;
 		}
 
@@ -125,6 +140,46 @@
 		#endregion
 
 		/// <summary>
+		/// Handles the keys that change the size of the description text.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				// many keyboards need Shift to type the plus sign
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					SetTextZoom(textZoom + TextZoomStep);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					SetTextZoom(textZoom - TextZoomStep);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetTextZoom(NormalTextZoom);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SetTextZoom(int percent) {
+			textZoom = Math.Max(MinTextZoom, Math.Min(MaxTextZoom, percent));
+			ApplyTextSize();
+		}
+
+		private void ApplyTextSize() {
+			float size = normalTextSize;
+			if (textZoom != NormalTextZoom) {
+				// without a given size the editor shows its own font, so zoom from that
+				if (size <= 0F) {
+					size = ultraTextEditor1.Font.SizeInPoints;
+				}
+				size = size * textZoom / 100F;
+			}
+			ultraTextEditor1.Appearance.FontData.SizeInPoints = size;
+		}
+
+		/// <summary>
 		/// Called from the static TestChanged event of BiDirectionalControlControl, which also
 		/// keeps this panel reachable for as long as it is registered.
 		/// </summary>
